The splash screen's progress bar can only show a value measured against a maximum. For work whose length is not known in advance, the best a caller can do is let the bar advance by itself. It then fills up, drops back to empty and starts again, which looks like a job that keeps finishing and restarting.

Callers should be able to ask for a bar that simply shows activity, before the splash screen starts or while it is showing, and to go back to measured progress at any time. The choice should last for one splash screen only. Existing callers must see no difference.

The timer tick does all the work for the bar except the painting itself. While the form is still visible it adds _AutoAdvanceProgress to _Progress when that amount is not zero, cuts the value back once it has passed the limit, and turns the result into a width. The width is the panel's client width times Progress, divided by _ProgressMaximum and rounded down. There is no other mode, so whatever the caller knows or does not know, the bar claims to show a fraction of something.

That claim is false for work of unknown length. The program has an export that sets AutoAdvanceProgress to 4, which looks like exactly this case: nothing is being counted, and the movement is there to show that the program is alive. With a maximum of 1000 and about 20 ticks a second, the bar gains 80 units a second and is full after about twelve and a half seconds. Then it starts over, and a user can fairly conclude that something has completed, or failed and been retried.

Tuning the automatic advance does not help. A slower step only delays the false "full" moment, and a faster one brings it round more often. The shape itself is the problem: a bar that grows from the left reads as a measured amount. What says "busy" without saying "this far" is a block of fixed size that travels along the bar, so I want a separate mode instead of another use of the existing number.

I make it a static boolean property called ProgressIndeterminate, off by default, next to AutoAdvanceProgress. Every other setting on this class that I am working beside is a static property, and callers already set those around StartSplashScreen. A further parameter on StartSplashScreen would be the obvious alternative, but it fixes the choice at start. A long operation often begins with an uncounted phase and then learns its total, so switching in the middle matters more than saving one line at the call.

For the movement I let the block swing from the left end to the right end and back. It stays wholly inside the bar at all times, so there is never a blank moment. The distance is worked out from the panel's current width and a count of ticks, not from a pixel step, so a crossing takes 30 ticks, or one and a half seconds at 50 ms, however wide the splash image makes the form. The block is a quarter of the bar.

Take a panel with a client width of 200. The block is 50 wide and has 150 to travel. On tick 1 its left edge is at 150 * 1 / 30, which is 5. On tick 30 it is at 150, touching the right end. On tick 31 the offset becomes 60 minus 31, so 29, and the edge is at 145 on its way back. Tick 60 puts it at 0, and the next tick counts as 1 again, which gives 5. Under the present code the same panel with Progress at 600 of 1000 gets a bar 120 wide, and it still does when the option is off.

While the block is moving I leave _Progress alone. The automatic advance and the cut back to zero belong to the measured branch, and the new branch sits in front of it. A caller may keep assigning Progress in the meantime, and the value is simply there when the bar goes back to measuring. If the automatic advance kept running underneath, the bar would reappear at a position that nobody chose. The comment on the timer interval says that the advance is added about 20 times a second, so it needs the exception spelled out.

Going back to measured progress has a trap. The present code skips both the rectangle and the repaint when the computed width is 0. That is harmless today, because the previous rectangle is itself a measured bar. After the block has been moving it is wrong: with Progress at 0, or at 4 of 1000 on a 200 wide panel (0.8, rounded down to 0), the block would stand frozen somewhere in the middle until the value grew enough to give a whole pixel.

So the first measured tick after the block has been drawn has to go through even with a width of 0. The tick counter already carries that information: it runs from 1 to 60 while the block moves and is 0 otherwise. I read it once, let it open the condition, and set it back to 0 inside. The rectangle then gets width 0 and the panel is repainted without the block. The paint handler probably skips an empty rectangle already, since the tick handler can leave the width at nothing; that is worth confirming.

For the block I invalidate the panel together with its child controls, because the progress text sits on the bar and has to be redrawn over the moving colour. The one tick that clears the block does the same. An ordinary measured tick passes false, which is what the call without an argument means, so the repainting of the existing mode does not change.

Because the settings are static, I also have to think about how long this one lives. Several unrelated parts of the program share the class, and some of them assign Progress or ProgressBarMaximum and expect to see a measured bar. If an earlier operation left the new option on, those would silently lose their bar. Asking every caller to switch it off again is the kind of duty that gets forgotten, so the splash screen clears it when it closes.

The place of that clearing matters. In the tick handler it has to come before Close, not beside the line that sets splashScreenForm to null. A caller waiting in CloseForm probably moves on as soon as the form counts as disposed, and it may at once set the option for its next splash screen. Clearing it later on the form's thread could wipe that new choice. CloseForm clears it as well when it has waited, next to the fields it already resets there, which covers a wait that ran out before the tick got to close the form.

Clearing it at the start of a splash screen would be simpler, but it would break the natural order of use, in which options such as Position are set first and StartSplashScreen is called afterwards. A value set before the start has to survive the start. This also means that an option set while no splash screen is up simply waits for the next one, which seems right to me.

A check should pin down the positions on ticks 1, 30, 31 and 60 for a known width, that Progress does not move while the option is on even with AutoAdvanceProgress at 4, that switching back with Progress at 0 leaves no block behind, and that the option reads false after CloseForm(true). A run with the option untouched should give the same widths as before, 120 for 600 of 1000 on a 200 wide panel. A quick look on screen is also needed, since the text over a moving block is something only an eye can judge.

@@ -29,9 +29,19 @@
         private const double FADE_OUT_STEP = -0.05 * 2;
         /// <summary>
         /// Timer interval in milliseconds. Each tick also advances the progress, so
-        /// AutoAdvanceProgress is added about 20 times a second.
+        /// AutoAdvanceProgress is added about 20 times a second, except while the bar is
+        /// indeterminate.
         /// </summary>
         private const int PROGRESS_DURATION = 50;
+        /// <summary>
+        /// Number of ticks the block of an indeterminate bar takes from one end to the other.
+        /// At 50 ms per tick, 30 ticks are one and a half seconds.
+        /// </summary>
+        private const int INDETERMINATE_TRAVEL_TICKS = 30;
+        /// <summary>
+        /// The block of an indeterminate bar is as wide as the bar divided by this number.
+        /// </summary>
+        private const int INDETERMINATE_BLOCK_DIVISOR = 4;
 
         private static Thread StarterThread = null;
         private static PositionPresets _Position = PositionPresets.CenterScreen;
@@ -114,6 +124,17 @@
         private double FadeProgress = FADE_STEP;
 
         /// <summary>
+        /// Determines whether the progress bar shows a moving block instead of the progress.
+        /// </summary>
+        private static bool _ProgressIndeterminate = false;
+
+        /// <summary>
+        /// Position of the moving block in its way to the right end and back, counted in ticks.
+        /// 0 while the bar shows the progress.
+        /// </summary>
+        private int IndeterminateTick = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -253,6 +274,21 @@
         {
             get { return _AutoAdvanceProgress; }
             set { _AutoAdvanceProgress = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the progress bar only shows activity, for work of unknown length.
+        /// A block then moves from end to end, and Progress is neither shown nor advanced by
+        /// AutoAdvanceProgress.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before the splash screen starts or changed while it is showing. It goes back
+        /// to false when the splash screen closes, so the next one shows its progress again.
+        /// </remarks>
+        public static bool ProgressIndeterminate
+        {
+            get { return _ProgressIndeterminate; }
+            set { _ProgressIndeterminate = value; }
         }
 
 #endregion
@@ -357,6 +393,8 @@
             if (waitForClosing)
             {
                 StarterThread = null;
+                // Also needed here for the case where the wait ran out before the form closed.
+                _ProgressIndeterminate = false;
                 splashScreenForm = null;
             }
         }
@@ -497,11 +535,20 @@
             if (Opacity <= 0)
             {
                 tmrFadeProgress.Stop();
+                // The option is for one splash screen only. It is cleared before the form closes,
+                // because a caller waiting in CloseForm goes on as soon as the form is disposed
+                // and may then set the option for its next splash screen.
+                _ProgressIndeterminate = false;
                 this.Close();
                 // Clearing the static field ends the wait loop in CloseForm and allows a new
                 // StartSplashScreen.
                 base.Dispose();
                 splashScreenForm = null;
+            }
+            else if (_ProgressIndeterminate)
+            {
+                // The progress keeps its value, ready for when the bar shows it again.
+                MoveIndeterminateBlock();
             }
             else
             {
@@ -518,14 +565,39 @@
                 //work out the marquee's width
                 int MarqueeWidth = (int)Math.Floor(((float)pnlProgress.ClientRectangle.Width * (float)Progress) / _ProgressMaximum);
 
-                // A width of 0 keeps the previous rectangle and skips the repaint.
-                if (MarqueeWidth > 0)
+                // A width of 0 keeps the previous rectangle and skips the repaint, unless that
+                // rectangle is the block of an indeterminate bar, which has to disappear.
+                bool leavingIndeterminate = IndeterminateTick > 0;
+                if (MarqueeWidth > 0 || leavingIndeterminate)
                 {
                     //calculate the marquee's rectangular area, mark it as dirty for redrawing
                     this.MarqueeAnimationRect = new Rectangle(pnlProgress.ClientRectangle.X, pnlProgress.ClientRectangle.Y, MarqueeWidth, pnlProgress.ClientRectangle.Height);
-                    pnlProgress.Invalidate();
+                    pnlProgress.Invalidate(leavingIndeterminate);
+                    IndeterminateTick = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the block of an indeterminate bar by one tick, to the right end and back again.
+        /// </summary>
+        private void MoveIndeterminateBlock()
+        {
+            // Counts from 1 to twice the travel ticks and then starts again at 1. It is never 0
+            // here, which tells the tick handler that a block has been drawn.
+            IndeterminateTick = IndeterminateTick % (INDETERMINATE_TRAVEL_TICKS * 2) + 1;
+
+            //the first half of the count moves right, the second half moves back left
+            int offset = IndeterminateTick;
+            if (offset > INDETERMINATE_TRAVEL_TICKS)
+                offset = INDETERMINATE_TRAVEL_TICKS * 2 - offset;
+
+            Rectangle bar = pnlProgress.ClientRectangle;
+            int blockWidth = bar.Width / INDETERMINATE_BLOCK_DIVISOR;
+            int blockLeft = bar.X + (bar.Width - blockWidth) * offset / INDETERMINATE_TRAVEL_TICKS;
+            this.MarqueeAnimationRect = new Rectangle(blockLeft, bar.Y, blockWidth, bar.Height);
+            // Includes the child controls, so the text on the bar is redrawn over the block.
+            pnlProgress.Invalidate(true);
         }
 
 
